Deleting a line from a release note reports success even when the note has no such line, whether it is given as an object or by its GUID. The caller then believes the goods are off the document while nothing has changed. Such a delete should come back as a failed result with error number 1, saying the item was not found, and leave the lines and totals untouched.

Both `DeleteItem` overloads check only that their argument is usable. The object overload calls `Items.Remove(u_Item)` and ignores the bool it returns, then recalculates and sets `ex.Result = true`. The GUID overload walks `Items`, removes the first match and breaks out, but keeps no record of whether it ever got there. After the loop it also recalculates and reports success. In both, the information that nothing was removed is available and thrown away, so a stale reference or a mistyped GUID looks exactly like a real deletion.

Take a note with one line whose RecordGUID is "a1". Today `DeleteItem("b2")` runs the loop without a match, calls `Recalculate_ItemValues` and returns true with the line still present. With the change it returns a failed result saying the item was not found, and the line stays. `DeleteItem("a1")` removes the line, recalculates and returns true both before and after. The comparison is a plain string equality, so "A1" does not match "a1". Today that slip passes as success, and it becomes a visible failure.

I use what `Remove` already returns instead of searching the list beforehand. A separate `Contains` or index lookup would walk the list twice and add a second answer to keep consistent with the first. In the GUID overload I hold the result in a local flag, because the `break` after the removal has to stay: enumerating a changed `List` throws. The failure carries number 1, since updating the stock-out amount with an unknown GUID already gives callers that number, and the same situation should read the same way. The empty-argument failures keep their own texts, so a caller can still tell a missing argument from a missing line.

The not-found return comes before `Recalculate_ItemValues`. Nothing has left the list at that point, so there is no new state for the totals to follow, and the existing argument checks already return before recalculating. The one visible side effect is that a delete that misses no longer refreshes totals for somebody who altered `Items` directly; I accept that, because a failed call should not change the document. If `Items` is null, the GUID overload treats it as empty, so it now fails as not found instead of claiming success. The object overload still lands in its catch and fails there. The two comments that describe success without a match become false and have to be rewritten.

Tests should pin an unknown GUID and an object that was never added: each gives a false result with `ErrNumber` 1, an unchanged line count and an unchanged `Price_Total`. Deleting the same line twice should succeed once and then fail. Callers today delete an existing line by GUID and expect success and a total of zero, and that must keep holding. Any caller that deletes defensively and treats false as an error still has to be checked.

@@ -490,9 +490,12 @@
                 {
                     return ZalvonoException.Get(string.Format("Chyba pri vymazaní položky z výdajky. Objekt položky je prázdny.", new object[0]));
                 }
-                // List.Remove matches by equality and does nothing when the object is not in the
-                // list, yet the method still recalculates and reports success.
-                Items.Remove(u_Item);
+                // List.Remove matches by equality and returns false when the object is not in the
+                // list; the list is then unchanged, so the method fails without recalculating.
+                if (Items.Remove(u_Item) == false)
+                {
+                    return ZalvonoException.Get(message: "Chyba pri vymazaní položky z výdajky. Položka sa nenašla v zozname existujúcich záznamov.", iZalvonoExceptionTypeException: 1);
+                }
                 Recalculate_ItemValues();
                 ex.Result = true;
             }
@@ -515,18 +518,23 @@
                 {
                     return ZalvonoException.Get(string.Format("Chyba pri vymazaní položky z výdajky. GUID položky je prázdny.", new object[0]));
                 }
+                bool m_Removed = false;
                 foreach (ReleaseNoteItem m_Item in Items ?? Enumerable.Empty<ReleaseNoteItem>())
                 {
                     if (m_Item.ItemValues.RecordGUID == u_ItemGUID)
                     {
-                        Items.Remove(m_Item);
+                        m_Removed = Items.Remove(m_Item);
                         // Leaving the loop right after Remove is required, since continuing to
                         // enumerate a List that was just changed throws.
                         break;
                     }
                 }
-                // Runs even when no line matched, so an unknown GUID still recalculates and
-                // reports success.
+                // An unknown GUID leaves the list unchanged, so it is reported as a failure and
+                // the totals are not recalculated.
+                if (m_Removed == false)
+                {
+                    return ZalvonoException.Get(message: "Chyba pri vymazaní položky z výdajky. Položka sa nenašla v zozname existujúcich záznamov.", iZalvonoExceptionTypeException: 1);
+                }
                 Recalculate_ItemValues();
                 ex.Result = true;
             }
